A weld around a closed contour always starts at the contour's own first point and stops the moment it gets back there. The seam therefore closes with no overlap, and the lead-in and lead-out land wherever the geometry happens to begin, often a corner.

Let the user move the start and end of a closed weld along the contour, forwards or backwards, and let the weld run on past its start by a chosen length. Both must survive copying an operation and saving and loading it. Open contours, and operations that use neither setting, must come out exactly as today.

The run of the weld is decided in one line of Compute. It tessellates weldCurve with ContourTolerance and stores the result in points, and the loop below it starts at index 1 and goes up to points.Length. So the moves follow the tessellation in the order it comes, from its first point to its last. Nothing in between asks whether those two points are the same place, which is exactly the case for a closed contour.

For a closed contour that has two consequences. The seam ends on the spot where it began, with zero overlap, and a laser weld generally wants a little overlap there, because the start and the end of a seam are its weakest parts. Also, the start is whatever point the geometry begins with. On a rectangle that is usually a corner, which is a poor place for a lead-in and a lead-out to meet the seam.

The need is two lengths measured along the run: how far the start moves, and how far the weld continues after a full lap. I make them properties of the operation, ClosedSeamStartShift and ClosedSeamOverlap, both zero by default. They sit with the other contour values because they describe the contour being welded, not the technology preset.

I considered working on the curve itself, splitting and rejoining the composite curve at the new start. That depends on how the curve library parametrises and splits composite curves, and the result is tessellated straight afterwards in any case. Working on the tessellated points is simpler: distances along a polyline are plain sums, and every later step receives the same kind of array it receives now. I also considered having the lead-out cover the overlap, but a lead-out leaves the contour on the side of the offset, whereas an overlap has to stay on the seam and run at the contour feed.

So the tessellation goes through a new step, PlaceClosedSeam, before the loop reads it. If neither setting asks for anything, or the run is not closed, it returns the very array it was given. That keeps open contours and existing operations unchanged by construction, not by recomputing something that should come out equal. Otherwise it builds cumulative distances, finds the new start, gathers the tessellation points passed on the way and finishes on an interpolated end point.

Take a rectangle whose run is (0,0), (20,0), (20,10), (0,10), (0,0), ignoring Z. The present line hands these five points to the loop, which means four moves over a length of 60, starting and ending at the corner (0,0). With a shift of 10 and an overlap of 2, the new run is (10,0), (20,0), (20,10), (0,10), (0,0), (12,0). That is five moves over a length of 62, beginning in the middle of the first side and covering its first two units twice.

A negative shift should move the start backwards. With the same rectangle, a shift of -5 and no overlap, the remainder is -5, and adding the length makes it 55, which is the point (0,5) on the last side. The run is then (0,5), (0,0), (20,0), (20,10), (0,10), (0,5), still 60 long. A shift of 65 wraps to 5, so a value larger than the contour remains meaningful and needs no rejection.

The overlap needs limits on both sides. A negative one would leave the seam open, which is a different wish from the one here, so it counts as zero. A large one is capped at one extra lap: an overlap of 200 on the 60 long rectangle welds it twice and no more. Since one operation can cover contours of very different sizes, a value sensible for a large contour must not send the laser round a small hole many times.

Whether a run is closed is a matter of tolerance, because offsetting and tessellating do not promise identical end coordinates. I accept a gap up to ContourTolerance, the same value the points are generated with. I also require at least four points, since a real loop needs three distinct ones plus the closing one; without that, a very short straight stroke could pass as closed. When the two ends differ slightly, the second lap goes from the last point directly to the second one, so no sliver move appears at the joint.

The test is applied after the offset, since that is the curve actually welded and the lengths should be measured on it. It does mean that an offset of a closed contour has to come back closed for the settings to act. That is probably the case when the pieces and corner joints chain properly, but it is worth checking on a contour with sharp corners. If the ends did not meet, the weld would simply be what it is today.

The direction of measurement follows the direction of the run. The summary of Compute describes a run that FlipWeldingSide reverses, so with that flag a positive shift moves the start the other way round the part. I find that the right meaning, because the overlap also extends in the welding direction. The property comments say so, and the summary of Compute mentions the closed weld. The lead-in and lead-out are described there as placed on the side of the weld's offset, and they should follow the new first and last moves without a change of their own.

Copying matters more than it may seem. The welding command continues with a copy made by the copy constructor, so a property missing there would be lost as soon as the user edits an operation. Both values are therefore copied next to ContourTolerance.

For storage I add two attributes beside SideAngle and AdvancingAngle, but write them only when they are not zero. An operation that uses neither setting then gains nothing in its saved element. On reading, a missing attribute means zero, not the current value, because omission is how zero is expressed; keeping the current value would let an old shift survive a reload into the same object. Passing null to SetAttributeValue also removes an attribute left from earlier, so writing to an already filled element stays correct.

A test should pin down the two rectangle runs above by their points, the wrap of a shift beyond the contour length, and the cap at one extra lap. It should check that an open polyline with both settings filled in gives the same moves as with zeros, and that a closed contour with zeros does too. Last, a copy and a save and load should each bring back both values, and an element without the attributes should give zero for both.

@@ -42,6 +42,27 @@
 
 
 		/// <summary>
+		/// Length by which the weld of a closed contour runs on past its own start. Zero or less ends the
+		/// weld where it started.
+		/// </summary>
+		/// <remarks>
+		/// Limited to one extra lap of the contour. Open contours ignore it.
+		/// </remarks>
+		public double ClosedSeamOverlap { get; set; } = 0d;
+
+
+		/// <summary>
+		/// Distance along the run by which the start of the weld of a closed contour is moved away from the
+		/// contour's own first point.
+		/// </summary>
+		/// <remarks>
+		/// A positive value moves the start in the welding direction, a negative value against it. Values
+		/// beyond the length of the contour wrap around. Open contours ignore it.
+		/// </remarks>
+		public double ClosedSeamStartShift { get; set; } = 0d;
+
+
+		/// <summary>
 		/// Connection feed rate.
 		/// </summary>
 		public double ConnectionFeed { get; set; } = 10000d;
@@ -225,6 +246,8 @@
 			CIPMinArcLength = other.CIPMinArcLength;
 
 			ContourTolerance = other.ContourTolerance;
+			ClosedSeamOverlap = other.ClosedSeamOverlap;
+			ClosedSeamStartShift = other.ClosedSeamStartShift;
 
 			ContourOffset = other.ContourOffset;
 			SideAngle = other.SideAngle;
@@ -466,6 +489,10 @@
 				SideAngle = sa is not null ? sa.AsDouble() : 0d;
 				var aa = elmt.Attribute( nameof( AdvancingAngle ) );
 				AdvancingAngle = aa is not null ? aa.AsDouble() : 0d;
+
+				// Zero is saved by leaving the attribute out, so a missing one must read as zero.
+				ClosedSeamOverlap = elmt.DoubleAttribute( nameof( ClosedSeamOverlap ), 0d );
+				ClosedSeamStartShift = elmt.DoubleAttribute( nameof( ClosedSeamStartShift ), 0d );
 			}
 			catch ( Exception ex )
 			{
@@ -509,6 +536,10 @@
 
 			elmt.SetAttributeValue( nameof( AdvancingAngle ), AdvancingAngle );
 			elmt.SetAttributeValue( nameof( SideAngle ), SideAngle );
+
+			// Only written when set; null removes an attribute that is already there.
+			elmt.SetAttributeValue( nameof( ClosedSeamOverlap ), ClosedSeamOverlap != 0d ? (object)ClosedSeamOverlap : null );
+			elmt.SetAttributeValue( nameof( ClosedSeamStartShift ), ClosedSeamStartShift != 0d ? (object)ClosedSeamStartShift : null );
 		}
 
 		/// <summary>
@@ -516,7 +547,9 @@
 		/// ContourOffset in that plane (to the other side with FlipWeldingSide, which reverses the
 		/// run), welded at ContourFeed with the plane normal as tool axis and the side/advancing
 		/// angles applied; lead-in/out as LeadInOutSettings' modes give them (none for None), at
-		/// LeadInFeed/LeadOutFeed, on the side the weld is offset to; consecutive welds joined by
+		/// LeadInFeed/LeadOutFeed, on the side the weld is offset to; a closed weld starting
+		/// ClosedSeamStartShift along its run and continuing past that start by ClosedSeamOverlap;
+		/// consecutive welds joined by
 		/// connections lifted by SafeRetractDistance.
 		/// </summary>
 		public override void Compute()
@@ -539,7 +572,8 @@
 
 				var normal = CAMGroup.GlobalFrame.ToLocalVector( sourceFrame.ToGlobalVector( plane.AxisZ ) );
 				normal.Normalize();
-				var points = weldCurve.ComputeTessellation( ContourTolerance );
+				// Done on the offset curve, so that shift and overlap are lengths of the actual weld.
+				var points = PlaceClosedSeam( weldCurve.ComputeTessellation( ContourTolerance ) );
 				var moves = new List<ACAMMove>();
 				for ( int i = 1; i < points.Length; i++ )
 				{
@@ -589,6 +623,89 @@
 			if ( m_ParentElement != null && !m_ParentElement.Contains( CAMGroup ) )
 				InsertCAMGroup();
 			Dirty.Value = false;
+		}
+
+		/// <summary>
+		/// Moves the start of a closed run by ClosedSeamStartShift and lets the run continue past that
+		/// start by ClosedSeamOverlap. An open run, or one with neither setting in use, is returned as it is.
+		/// </summary>
+		private Point3D[] PlaceClosedSeam( Point3D[] points )
+		{
+			double overlap = Math.Max( ClosedSeamOverlap, 0d );
+			if ( overlap < 1e-9 && Math.Abs( ClosedSeamStartShift ) < 1e-9 )
+			{
+				return points;
+			}
+			if ( !IsClosedRun( points ) )
+			{
+				return points;
+			}
+
+			// distances[i] is the length of the run from its first point to points[i].
+			var distances = new double[points.Length];
+			for ( int i = 1; i < points.Length; i++ )
+			{
+				distances[i] = distances[i - 1] + points[i - 1].DistanceTo( points[i] );
+			}
+			double length = distances[points.Length - 1];
+			if ( length < 1e-9 )
+			{
+				return points;
+			}
+
+			double start = ClosedSeamStartShift % length;
+			if ( start < 0d )
+			{
+				start += length;
+			}
+			// At most one extra lap, however small the contour is.
+			overlap = Math.Min( overlap, length );
+			double end = start + length + overlap;
+
+			var seam = new List<Point3D> { PointOnRun( points, distances, start ) };
+			for ( double lapStart = 0d; lapStart < end; lapStart += length )
+			{
+				// The first point is left out, because it repeats the last point of the lap before.
+				for ( int i = 1; i < points.Length; i++ )
+				{
+					double distance = lapStart + distances[i];
+					if ( distance > start + 1e-9 && distance < end - 1e-9 )
+					{
+						seam.Add( new Point3D( points[i].X, points[i].Y, points[i].Z ) );
+					}
+				}
+			}
+			seam.Add( PointOnRun( points, distances, ( start + overlap ) % length ) );
+			return seam.ToArray();
+		}
+
+		/// <summary>
+		/// True when the run ends where it starts, within ContourTolerance. A loop needs three distinct
+		/// points and the closing one, so anything shorter counts as open.
+		/// </summary>
+		private bool IsClosedRun( Point3D[] points )
+		{
+			return points.Length > 3 && points[0].DistanceTo( points[points.Length - 1] ) <= ContourTolerance;
+		}
+
+		/// <summary>
+		/// The point at the given distance along the run, interpolated between its neighbours.
+		/// </summary>
+		private static Point3D PointOnRun( Point3D[] points, double[] distances, double distance )
+		{
+			int i = 1;
+			while ( i < points.Length - 1 && distances[i] < distance )
+			{
+				i++;
+			}
+			Point3D from = points[i - 1];
+			Point3D to = points[i];
+			double segment = distances[i] - distances[i - 1];
+			double t = segment > 1e-9 ? ( distance - distances[i - 1] ) / segment : 0d;
+			return new Point3D(
+				from.X + ( to.X - from.X ) * t,
+				from.Y + ( to.Y - from.Y ) * t,
+				from.Z + ( to.Z - from.Z ) * t );
 		}
 
 		protected List<ACAMMove> BuildConnectionMoves( CAMGroup a, CAMGroup b, ref int idx, double distanceFromPlane )
